The test host can build only one James: the chapter 1 one, with three inventory slots, fixed walking, running and limping speeds, movement, running and the inventory always allowed, and fixed flashlight animation lengths. A test about a different James, such as one who cannot run yet, one with a larger inventory, or one standing off the ground line, has to change fields after he has already woken. His start may already have read them by then. Tests should be able to describe the James they need and get him fully in place before he wakes. Existing calls must keep building the same James.

The James builder does several jobs at once. It makes the main camera, a dialogue with a bubble and a write speed of 0.01, an examine window and a stamina bar. It then builds James himself inactive: a sprite child whose animator has Flashlight_Equip at 0.9 seconds and Flashlight_Remove at 1 second, an inactive flashlight, an Inventory object with exactly three slots from a loop bounded by `i < 3`, and a PlayerController whose rb, walkingSpeed 200, runningSpeed 500, LimpingSpeed 100, canMove true, canRun true and flashlightObject are set through With. The Inventory gets inventoryObject and CanEnableInventory true. Only after all of that is he activated and stepped once. His only parameter is x, which becomes the position's x, with y and z fixed at 0.

The code already says why it works this way: James is built inactive so every field is in place before his components wake. That guarantee covers only the values the builder chooses itself. If a test wants canRun false, or four slots, it has to get the player back and call Scene.Set on a component that has already run its start. The controller and inventory probably read some of these fields when they wake. The inventory most likely collects its slots from inventoryObject at that point, and a slot added afterwards would not be seen. So the builder's own rule cannot be kept by any test that needs something other than the chapter 1 James.

I want a description of James that a test fills in with only the parts it cares about. Every other part keeps the chapter 1 value. I am making it a small class nested in Scene, JamesSetup, with public fields whose initialisers are exactly today's literals: Slots 3, WalkingSpeed 200, RunningSpeed 500, LimpingSpeed 100, CanMove, CanRun and CanEnableInventory true, TextWriteSpeed 0.01, EquipLength 0.9 and RemoveLength 1. X and Y default to 0. Object initialiser syntax then reads naturally at the call site, for example new JamesSetup { CanRun = false }.

The code suggests another route: more optional parameters on James after x. That would keep things compatible, but a signature with nine or ten positional optionals is hard to read. A test would write James(0, 3, 200f, 500f, 100f, true, false) just to reach canRun. Named arguments help, but every new setting would still widen the one signature. A setup object grows without touching callers.

James(float x = 0) stays, and it becomes a one-line forward to James(new JamesSetup { X = x }). Calls like James() and James(3) therefore keep compiling and get the same James. Overload resolution is not ambiguous. With no argument, only the float overload can apply because it alone has a default. A number argument cannot convert to JamesSetup. The new overload takes the setup and does the building. It treats a null setup as the default one, because James(null) would otherwise pick that overload and fail on the first field read. Returning the chapter 1 James for null is the least surprising result.

The values that were literals now come from the setup. The dialogue's textWriteSpeed, the position (X and Y, z still 0), the two flashlight clip lengths, the slot loop bound, the five controller fields and CanEnableInventory all read from it. The slot loop still names slots "Slot" + i under the Inventory object, and each slot still gets a SpriteRenderer, an animator and an InventorySlot. Only the count changes. A count of 0 makes an empty Inventory object. I leave that allowed, since a test may want an inventory with nowhere to put things. A negative count does the same, because the loop never runs.

There is one more gap of the same kind. A test sometimes needs to add a component or set a field on James himself before he wakes, beyond the fields the builder knows about. Today it cannot, because activation and the first step happen inside the builder. So the setup gets a BeforeWake action that receives the still inactive James after everything else is on him and before SetActive(true). Action comes from System, which the file already imports. A null action is skipped with the null-conditional call.

The comment above the builder describes "inventory of three slots" and "James as chapter 1 holds him". After the change that describes the float overload and the defaults, not every James. I am moving the description of chapter 1 onto the defaults and the short overload. The building overload's comment now says the inventory has as many slots as the setup asks for. The comment inside, about building James inactive and the step running his start, is still true and stays.

Here is one example. James(2) today builds James at (2, 0, 0) with three slots, walking 200, running 500, limping 100, all three permissions true and flashlight clips of 0.9 and 1. Under the new lines it forwards to a setup with X = 2 and every other field at its initialiser, so every one of those values is the same.

Here is another. James(new JamesSetup { Slots = 5, CanRun = false, Y = 1 }) cannot be built at all today. Under the new lines it builds James at (0, 1, 0) with Slot0 through Slot4 under Inventory and canRun set to false on the controller. All of that is in place before James is activated and the builder steps once. Speeds, the flashlight clips and the dialogue write speed stay at their chapter 1 values.

The other builders do not change. PlaceSlots walks Inventory.instance.slots and places each slot by its animator state: 0 for the middle states, -2 for Left or MoveLeft, 2 otherwise. With more than three slots, several slots may share the -2 or 2 position. That matches what the host's rule gives, so it needs no change. The item and camera builders and the input helpers are untouched. The lines that build items and sprites and read fields with Get keep compiling and behaving as they do.

Tests for this should pin the compatibility first. James() and James(x) must give a controller whose walkingSpeed, runningSpeed and LimpingSpeed read back as 200, 500 and 100 through Scene.Get, and an inventory with three slots. Then a setup with CanRun false should give a James whose running does not start when the run input is held. This is probably the case because the controller gates running on canRun, and it is worth confirming against the controller. A setup with a different slot count should show that many entries in Inventory.instance.slots right after the builder returns. That is the case that proves the values were in place before wake. BeforeWake can be checked by adding a component in it and seeing that component's start has run once the builder returns.

@@ -99,13 +99,47 @@
         target.SendMessage(message, other.GetComponent<Collider2D>() ?? other.AddComponent<BoxCollider2D>());
     }
 
-    // James as chapter 1 holds him: controller, body, sprite child, inventory of three slots, stamina bar, sounds,
-    // with the dialogue bubble, the examine window and the main camera beside him.
-    public static PlayerController James(float x = 0)
-    {
+    /// <summary>
+    /// What can differ between the James a test builds. The defaults are James as chapter 1 holds
+    /// him, so a test names only what it is about, as in new JamesSetup { CanRun = false }. All of
+    /// it is in place before his components wake, which setting fields afterwards can't promise.
+    /// </summary>
+    public class JamesSetup
+    {
+        public float X, Y;
+        /// <summary>
+        /// Inventory slots, named Slot0, Slot1 and so on under the Inventory object.
+        /// </summary>
+        public int Slots = 3;
+        public float WalkingSpeed = 200f, RunningSpeed = 500f, LimpingSpeed = 100f;
+        public bool CanMove = true, CanRun = true, CanEnableInventory = true;
+        /// <summary>
+        /// The dialogue's textWriteSpeed.
+        /// </summary>
+        public float TextWriteSpeed = 0.01f;
+        /// <summary>
+        /// Lengths in seconds of the Flashlight_Equip and Flashlight_Remove clips on his sprite.
+        /// </summary>
+        public float EquipLength = 0.9f, RemoveLength = 1f;
+        /// <summary>
+        /// Runs on the still inactive James after everything else is on him, for what a test adds
+        /// or sets before his start.
+        /// </summary>
+        public Action<GameObject> BeforeWake;
+    }
+
+    // James as chapter 1 holds him, standing at x.
+    public static PlayerController James(float x = 0) { return James(new JamesSetup { X = x }); }
+
+    // James as the setup describes him: controller, body, sprite child, inventory of as many slots as the setup
+    // asks for, stamina bar, sounds, with the dialogue bubble, the examine window and the main camera beside him.
+    // A null setup builds him as chapter 1 holds him.
+    public static PlayerController James(JamesSetup setup)
+    {
+        setup = setup ?? new JamesSetup();
         MainCamera();
         GameObject bubble = Make("DialogueBubble", null, false);
-        Make("Dialogue").With<Dialogue>(("dialogueObject", bubble), ("text", bubble.AddComponent<TextMeshPro>()), ("textWriteSpeed", 0.01f));
+        Make("Dialogue").With<Dialogue>(("dialogueObject", bubble), ("text", bubble.AddComponent<TextMeshPro>()), ("textWriteSpeed", setup.TextWriteSpeed));
         GameObject window = Make("ExamineWindow");
         window.Anim();
         window.With<ExamineWindow>(("contentImage", Make("Image").AddComponent<Image>()), ("contentText", Make("Text").AddComponent<TextMeshProUGUI>()),
@@ -119,25 +153,28 @@
         GameObject james = Make("James", null, false);
         // Scripts in these tests tell James apart by the Player tag.
         james.tag = "Player";
-        james.transform.position = new Vector3(x, 0, 0);
+        james.transform.position = new Vector3(setup.X, setup.Y, 0);
         GameObject sprite = Make("Sprite", james.transform);
-        sprite.Anim(("Flashlight_Equip", 0.9f), ("Flashlight_Remove", 1f));
+        sprite.Anim(("Flashlight_Equip", setup.EquipLength), ("Flashlight_Remove", setup.RemoveLength));
         sprite.AddComponent<GroundCheck>();
         GameObject flashlight = Make("Flashlight", james.transform, false);
         flashlight.Anim();
         GameObject slots = Make("Inventory", null, false);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < setup.Slots; i++)
         {
             GameObject slot = Make("Slot" + i, slots.transform);
             slot.AddComponent<SpriteRenderer>();
             slot.Anim();
             slot.AddComponent<InventorySlot>();
         }
-        PlayerController player = james.With<PlayerController>(("rb", james.AddComponent<Rigidbody2D>()), ("walkingSpeed", 200f), ("runningSpeed", 500f),
-            ("LimpingSpeed", 100f), ("canMove", true), ("canRun", true), ("flashlightObject", flashlight));
-        james.With<Inventory>(("inventoryObject", slots), ("CanEnableInventory", true));
+        PlayerController player = james.With<PlayerController>(("rb", james.AddComponent<Rigidbody2D>()), ("walkingSpeed", setup.WalkingSpeed),
+            ("runningSpeed", setup.RunningSpeed), ("LimpingSpeed", setup.LimpingSpeed), ("canMove", setup.CanMove), ("canRun", setup.CanRun),
+            ("flashlightObject", flashlight));
+        james.With<Inventory>(("inventoryObject", slots), ("CanEnableInventory", setup.CanEnableInventory));
         james.AddComponent<JamesSFXs>();
         james.AddComponent<BoxCollider2D>();
+        // The test's own additions come last, so they can rely on everything above being on James.
+        setup.BeforeWake?.Invoke(james);
         james.SetActive(true);
         Engine.Step();
         return player;
